Waiting on the stand-in device's output is unreliable. Any line that arrives while a test waits for a different prefix is thrown away, so a report's "EXP" line that lands during a flash dump is lost and the later wait for it times out. If the stand-in process dies, every wait still runs to its full timeout. The resulting error then says nothing about the exit. A failed start also leaves socat and the temp directory behind. Lines nobody has asked for yet should stay available. Waits should end as soon as the stand-in is gone, and its exit code should appear in the error.

Today the helper feeds every stdout line of the stand-in into a BlockingCollection through OutputDataReceived. WaitLine pulls lines one at a time with TryTake and returns the first one whose text starts with the prefix. Every line it looks at and rejects is already out of the collection, so it is gone for good. That is harmless while a test only ever waits for one thing at a time. It breaks as soon as two expectations overlap. Report() only asks the device to push its report in place of the next 0xF8 reply, and the "EXP" line appears whenever the program under test gets round to acknowledging it. A test that calls Report(), then Flash() or Act(), and only then WaitLine("EXP", 5000) can lose the EXP line inside Dump's wait for "dumped". The last wait then sits for the full 5000 ms and returns null.

The second weakness is in the same loop. The handler ignores the null Data that marks the end of the stream, so the helper never learns that the stand-in exited. Suppose the stand-in dies at startup, for example because the table text does not parse. The constructor then waits the full 10000 ms for "ready" and throws "stand-in device did not start". That message gives no hint whether the process is still running or already gone. The throw also comes before anyone holds the object, so Dispose never runs. The socat process keeps the pty pair open and the temp directory under Dir stays on disk.

I want WaitLine to mean "the oldest line with this prefix that no earlier WaitLine has taken". A BlockingCollection cannot be searched and then have something taken from the middle, so I replace it with a plain List<string> guarded by a lock object. Monitor.Wait and PulseAll on that object give the same blocking-with-timeout behaviour TryTake had. The handler appends a line, or sets an ended flag when Data is null, and pulses in both cases. WaitLine scans the list from an index it keeps, so lines already seen are not rechecked after each wake-up. It removes and returns the first match. If there is no match, it returns null when the output has ended or the time is up, and otherwise waits for the remaining milliseconds. With ms at 0 it still scans what is already there before giving up, as TryTake with a zero timeout did.

I considered keeping the BlockingCollection and pushing rejected lines back into it. That reorders them behind newer lines and still cannot stop early on exit, so a list under one lock is simpler and honest about order. A separate queue per prefix is another option, but it would fix the set of prefixes in the helper. The stand-in's output vocabulary belongs to the stub, not to this class.

Unmatched lines now stay in memory for the life of the helper. For a test fixture that prints a handful of lines per test that is fine. Callers that wait for "ready", "dumped" or "EXP" get the same line they got before whenever no unrelated wait got in between. The only difference they can see is that a line which the old code would have dropped is now found. The doc comment on WaitLine has to say this, and also that null can now come early once the stand-in has closed its output.

For the error text I add a small helper that builds the InvalidOperationException. If the output has not ended, it returns exactly the old message. If it has ended, it waits up to 2000 ms for the process and appends the exit code, or "closed its output" if the process somehow lingers. Both the constructor and Dump use it, so "stand-in device did not start" and "stand-in device did not dump" keep their wording and their exception type. They only grow a suffix in the case that used to be silent.

In the constructor, a failed "ready" wait now builds the exception first, then calls Dispose, then throws. Dispose already copes with a half-dead device. It closes stdin inside a try, kills the process after 2000 ms, kills socat if it is still running, and deletes Dir inside a try. So a failed start no longer leaks anything. Dispose still works the same when a test calls it, including twice, as one test does with an explicit Dispose before the using-style cleanup.

Two examples. First, Report(), then Flash() while the program acknowledges the report mid-dump, then WaitLine("EXP", 5000). Under the present code the EXP line is taken and discarded by the "dumped" wait, so the last call blocks 5000 ms and returns null. Under the new code the line stays in the list and the last call returns it at once. Second, a table the stand-in rejects. Under the present code the constructor blocks 10000 ms, then throws "stand-in device did not start", and socat stays running. Under the new code the constructor returns from the wait as soon as stdout closes. It throws "stand-in device did not start (exited with code …)" with the real code, and socat and Dir are cleaned up.

The import changes from System.Collections.Concurrent to System.Collections.Generic, since nothing else in the class uses the concurrent collections. Monitor already comes with System.Threading. A test worth writing calls Report(), then Flash(), then checks that WaitLine("EXP", 5000) is not null. Another constructs the helper with a broken table and asserts that the exception arrives well before ten seconds and that its message mentions the exit.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,7 +17,9 @@
         public string Dir { get; }
         public string Port { get; }
         readonly Process socat, device;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly object gate = new object();
+        readonly List<string> lines = new List<string>();   // output lines no WaitLine has taken yet
+        bool ended;                                          // the stand-in closed its output (exited)
 
         public StandInDevice(string table = "", byte unit = 1)
         {
@@ -34,20 +36,48 @@
             {
                 UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true
             } };
-            device.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            device.OutputDataReceived += (s, e) =>
+            {
+                lock (gate)
+                {
+                    if (e.Data != null) lines.Add(e.Data); else ended = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
             device.Start();
             device.BeginOutputReadLine();
-            if (WaitLine("ready", 10000) == null) throw new InvalidOperationException("stand-in device did not start");
+            if (WaitLine("ready", 10000) == null)
+            {
+                InvalidOperationException failure = Failure("stand-in device did not start");
+                Dispose();
+                throw failure;
+            }
         }
 
-        /// <summary>Next output line of the stand-in that starts with prefix ("EXP" after the
-        /// report was acknowledged), or null after ms milliseconds.</summary>
+        /// <summary>Oldest output line of the stand-in that starts with prefix ("EXP" after the
+        /// report was acknowledged) and was not taken by an earlier call, or null after ms
+        /// milliseconds, or at once when the stand-in has closed its output. Lines with other
+        /// prefixes stay for later calls.</summary>
         public string WaitLine(string prefix, int ms)
         {
             var sw = Stopwatch.StartNew();
-            while (lines.TryTake(out string line, Math.Max(0, ms - (int)sw.ElapsedMilliseconds)))
-                if (line.StartsWith(prefix)) return line;
-            return null;
+            lock (gate)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < lines.Count; seen++)
+                        if (lines[seen].StartsWith(prefix))
+                        {
+                            string line = lines[seen];
+                            lines.RemoveAt(seen);
+                            return line;
+                        }
+                    int left = ms - (int)sw.ElapsedMilliseconds;
+                    if (ended || left <= 0) return null;
+                    Monitor.Wait(gate, left);
+                }
+            }
         }
 
         /// <summary>The device pushes its text report in place of the next 0xF8 reply.</summary>
@@ -63,8 +93,17 @@
         {
             string file = Path.Combine(Dir, command + ".bin");
             device.StandardInput.WriteLine(command + " " + file);
-            if (WaitLine("dumped", 5000) == null) throw new InvalidOperationException("stand-in device did not dump");
+            if (WaitLine("dumped", 5000) == null) throw Failure("stand-in device did not dump");
             return File.ReadAllBytes(file);
+        }
+
+        /// <summary>The exception for a failed wait; names the exit code when the stand-in is gone.</summary>
+        InvalidOperationException Failure(string message)
+        {
+            lock (gate) if (!ended) return new InvalidOperationException(message);
+            if (device.WaitForExit(2000)) message += " (exited with code " + device.ExitCode + ")";
+            else message += " (closed its output)";
+            return new InvalidOperationException(message);
         }
 
         public void Dispose()
